The in-game display only shows the running point total next to the depth. When an enemy is destroyed the total just jumps, and during a busy descent it is hard to tell what a kill was worth or that points were scored at all. We want a short-lived "+points" readout under the score whenever points come in. Kills close together should add up into one figure. How long it stays should be adjustable per scene, and a value of zero or below should turn it off. Hits that give no points should not trigger it.

Today `PlayerDisplayManager` keeps a running `itsPoint` and `itsHit` and draws them in one label at 420, 20 while `itsDisplayFlag` is on. `EnemyInfo` simply adds `thePoint` and `theHit` to those totals. Nothing records the last gain or when it happened, so once the total is redrawn there is no trace of how it changed. That is the whole gap. The display has every number it needs except the most recent change and its timestamp.

Two kinds of callers feed `EnemyInfo`. The enemy action code passes a point value with zero hits, and the vital code passes zero points with one hit. So a gain readout must key off `thePoint` alone. A hit report with `thePoint` of 0 must leave the readout untouched, otherwise every hit would reset or blank it.

I will keep two private fields, `itsLastGain` and `itsGainTime`. When `EnemyInfo` gets a positive `thePoint`, it checks whether a gain is still on screen. If one is, the new points add to `itsLastGain`. If not, `itsLastGain` starts over at `thePoint`. Either way `itsGainTime` becomes `Time.time`, so the window restarts from the latest kill. Adding up gains inside the window matters because a salvo can take out several enemies within a fraction of a second. Showing only the last one would make the readout flicker between values and understate the burst. A queue of separate popups was the other option, but the display is a couple of fixed `GUI.Label` rects under one `GUI.matrix`, and stacking entries there would mean inventing layout the file has no other use for. One summed figure fits the existing single-line style.

How long the readout stays is a public float, `itsGainDisplayTime`, defaulting to 1.0 seconds. The class already exposes `itsDisplayStyle` as a public field for the inspector, so a public field is the file's own way of offering a per-scene setting. Code elsewhere never has to set it. To switch the readout off, the test is `Time.time - itsGainTime < itsGainDisplayTime`. Since `Time.time` never runs behind the stored time, the difference is at least zero. A duration of zero or below can then never satisfy the test, and the readout stays off without a separate switch. The same test also decides whether new points add to the shown figure. With the feature off, each gain just overwrites `itsLastGain` and is never drawn, which is harmless.

I put that condition into one private helper, `IsGainShowing`, which also requires `itsLastGain` to be positive. `OnGUI` and `EnemyInfo` ask the same question, and having two copies of the comparison invites them to drift apart. `OnGUI` draws the extra label only inside the existing `itsDisplayFlag` branch, at 420, 60, directly under the score label and in the same width and style. Because it sits inside that branch, `StopInfo` and the `FailInfo` coroutine hide it in the same step that hides the rest of the display. Neither needs to change. The label text uses a full-width plus sign, in keeping with the full-width colons and spaces already in the depth and score strings.

`SetGameLevel` already clears the last run's figures, and it is called when a game world is set up. It should also zero `itsLastGain` and `itsGainTime`. Otherwise a gain scored in the final second of one run could still show in the first second of the next if a new run started quickly. Resetting `itsLastGain` alone is enough for the helper, because it requires a positive gain. Zeroing the time as well keeps the state plainly clean.

Nothing that callers see changes. `EnemyInfo` still adds exactly the same amounts to `itsPoint` and `itsHit`. `GetBonus` still divides `itsPoint` by `EnemyAction.itsPointStat`. `SetResult` still receives the same level, depth, points and bonus from both `StopInfo` and `FailInfo`. The depth label and the score label keep their text and positions. The only visible difference is the new label while points are fresh. `Time` is part of `UnityEngine`, which the file already imports, so no new using line is needed.

For an example, take the default of 1.0 seconds. An enemy worth 30 falls at `Time.time` 5.0. Today the score label changes from "得点：0" to "得点：30" and nothing else happens. With the new lines, "＋30" also appears under it until 6.0. If a second enemy worth 20 falls at 5.4, the helper is still true, so the readout becomes "＋50" and stays until 6.4, while the score reads 50. A third enemy worth 10 at 7.0 finds the window closed, so the readout restarts as "＋10". Meanwhile a hit report of `EnemyInfo(0, 1)` at 5.2 only bumps the hit count and leaves "＋30" and its timing alone.

A test should pin down several things. The readout sums gains that arrive within the window and restarts once the window has passed. Zero-point hit reports neither show nor extend it. A duration of 0 never shows it. `SetGameLevel` clears a pending gain. The totals passed to `SetResult` are the same as before for any sequence of `EnemyInfo` calls.

One edge remains. Points can arrive after `StopInfo` during the epilogue, and they would still update `itsLastGain`. But the display flag is off by then, so nothing is drawn, and the totals behave exactly as they do now.

@@ -8,6 +8,10 @@
 public class PlayerDisplayManager : MonoBehaviour
 {
 	public GUIStyle				itsDisplayStyle;
+	/// <summary>
+	/// Seconds the points just won stay on screen under the score; zero or less turns it off.
+	/// </summary>
+	public float				itsGainDisplayTime = 1.0f;
 
 	private MainDisplayManager	itsMainDisplay;
 	private string				itsDisplayText;
@@ -16,6 +20,8 @@
 	private float				itsLastDepth;
 	private int					itsPoint;
 	private int					itsHit;
+	private int					itsLastGain;
+	private float				itsGainTime;
 	private Matrix4x4			itsGuiMatrix;
 
 	public void Start()
@@ -31,6 +37,9 @@
 			GUI.matrix = itsGuiMatrix;
 			GUI.Label(new Rect(20, 20, 360, 40), itsDisplayText, itsDisplayStyle);
 			GUI.Label(new Rect(420, 20, 360, 40), "得点：" + itsPoint + "　命中：" + itsHit, itsDisplayStyle);
+			if(IsGainShowing()){
+				GUI.Label(new Rect(420, 60, 360, 40), "＋" + itsLastGain, itsDisplayStyle);
+			}
 		}
 	}
 
@@ -43,6 +52,8 @@
 		itsLastDepth = 0;
 		itsPoint = 0;
 		itsHit = 0;
+		itsLastGain = 0;
+		itsGainTime = 0;
 	}
 
 	public void GameInfo(float theDepth)
@@ -51,10 +62,22 @@
 		itsDisplayFlag = true;
 	}
 
+	/// <summary>
+	/// Adds to the totals. Points won while the last gain is still on screen are added to it,
+	/// otherwise the shown gain starts over; hits without points leave it alone.
+	/// </summary>
 	public void EnemyInfo(int thePoint, int theHit)
 	{
 		itsPoint += thePoint;
 		itsHit += theHit;
+		if(0 < thePoint){
+			if(IsGainShowing()){
+				itsLastGain += thePoint;
+			}else{
+				itsLastGain = thePoint;
+			}
+			itsGainTime = Time.time;
+		}
 	}
 
 	/// <summary>
@@ -81,6 +104,15 @@
 	}
 
 	/// <summary>
+	/// Whether the points just won are still within their display time.
+	/// </summary>
+	private bool IsGainShowing()
+	{
+		if(itsLastGain <= 0) return false;
+		return Time.time - itsGainTime < itsGainDisplayTime;
+	}
+
+	/// <summary>
 	/// The share of the points on offer that were won, in percent.
 	/// </summary>
 	private int GetBonus()
